Field character code absorbs bad input without a trace. An image number that has no entry in its dice pattern row is quietly swapped for the first pattern, and a direction code outside 0 to 7 leaves the character standing with no explanation. Both should show up in the Unity log with enough detail to identify the character, without flooding it every frame. Game behaviour must stay as it is.

In sai_change_set the column is the image number minus 112, and a column that does not fit the row becomes 0. That keeps the game running, but the next line overwrites gchr_image_num with the table value, so the number that caused the fallback is gone by the time anyone notices a wrong picture. In gctrl_gchr_move the comment above the switch gives a meaning to codes 0 to 7 only. A code such as 9 passes the check for bit 16, matches no direction, and adds nothing to the position. From outside, that looks just like a character that has chosen to stand still.

I want a warning at each of these two points, while the offending value is still in hand. For the image case that means inside the fallback, before the pattern is reset and the image number replaced. For the direction case I test the code just before the switch, next to the comment that defines the valid range. The test has to cover negatives as well as values above 7: a negative code can have bit 16 clear, -17 being one, though it is probably rare. I do not clamp or correct the code, because that would change how characters move, and the aim here is only to make the condition visible.

Repetition is the main risk. Callers pass gchr_move_muki straight in as the code, so a bad direction probably comes back on every update and would bury the log. Remembering only the last message would fail as soon as two characters alternate, so I keep a set of texts already written and log each distinct one once per gameSystem instance. For that to work the text must not contain anything that drifts from frame to frame. I therefore leave out position and speed, and give the character number, the code, the character type, the move type and flg. The text is only built once something is wrong, so normal movement pays for two comparisons.

With spc 7 and image 90, the row is 2 and the column is -22. Today the character silently gets the entry at row 2, column 0. Afterwards it gets the same entry, and the log names the character, spc 7, image 90 and row 2 with its length. With spc 7 and image 114 the column is 2, which the existing summary gives as a normal lookup, and nothing is logged. A direction code of 9 still moves nothing but now leaves one warning, while code 7 leaves none.

A row number outside the table still throws as it does now; I leave that alone because the exception is already loud. A test should pin down that the fallback still yields column 0, that a second identical call logs nothing more, that a different character with the same bad code does get its own line, and that codes 0 and 7 stay quiet.

@@ -7,6 +7,7 @@
  * happens: step back, reverse, raise flags, player jump, turning a bumped character, or pushing an
  * object. Nearly all state lives in the shared app arrays indexed by character number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class gameSystem
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Replaces the image number through saikoro_ptn_chg_tbl: the row is gchr_spc minus 5 and the
 	/// column is the image number minus 112. A column outside the row falls back to 0, so spc 7
-	/// with image 114 reads row 2, column 2.
+	/// with image 114 reads row 2, column 2. The fallback is logged as a warning.
 	/// </summary>
 	private void sai_change_set(gameSystem.GameLib app, int num)
 	{
@@ -22,9 +23,28 @@
 		int pattern = (int)(app.gchr_image_num[num] - 112);
 		if (pattern < 0 || pattern >= this.saikoro_ptn_chg_tbl[table].Length)
 		{
+			// Logged before the image number is overwritten below, while the bad value is known.
+			this.move_warn_once("sai_change_set: chr " + num + " spc " + app.gchr_spc[num]
+				+ " image " + app.gchr_image_num[num] + " is outside pattern row " + table
+				+ " (length " + this.saikoro_ptn_chg_tbl[table].Length + "), using column 0");
 			pattern = 0;
 		}
 		app.gchr_image_num[num] = this.saikoro_ptn_chg_tbl[table][pattern];
+	}
+
+	// Warning texts that move_warn_once has already written.
+	private readonly HashSet<string> move_warn_done = new HashSet<string>();
+
+	/// <summary>
+	/// Logs each distinct text once, because a bad state can come back every frame. Keep values
+	/// that change from frame to frame, such as positions, out of the text.
+	/// </summary>
+	private void move_warn_once(string text)
+	{
+		if (this.move_warn_done.Add(text))
+		{
+			Debug.LogWarning(text);
+		}
 	}
 
 	/// <summary>
@@ -155,6 +175,13 @@
 				{
 					speed = (movesize = app.ply_spd_chg[num]);
 				}
+			}
+			// Any other code matches no case below and leaves the position unchanged.
+			if (code < 0 || code > 7)
+			{
+				this.move_warn_once("gctrl_gchr_move: chr " + num + " has unknown direction code " + code
+					+ " (char type " + app.gchr_char_type[num] + ", move type " + app.gchr_move_type[num]
+					+ ", flg " + flg + "), no direction applied");
 			}
 			// 0 adds x, 1 subtracts y, 2 subtracts x, 3 adds y, and 4 to 7 are diagonals.
 			// Diagonals 4 and 7 fold code to 0, and 5 and 6 fold it to 2, so facing and
